The score meter is too coarse for the percentage it is given. Each of its ten segments is either fully lit or fully shaded, so 41 and 49 percent draw the same ring as 40, and anything below 10 lights nothing at all. A small gain in score therefore leaves the ring unchanged.

Code that draws the meter should be able to ask for a ring in which the segment holding the percentage is lit in proportion. Existing calls must still compile and get exactly the picture they get today, with whole segments only.

The meter loop runs over ten steps and gives each segment an upper bound p, computed as (s + 1) * 100 / steps. The brush and the pen are then picked by one test: if p is greater than percent the segment is shaded, otherwise it is lit. There is no third state, so the ring can only move in jumps of ten points.

Take percent 45. The segments with bounds 10 to 40 pass the test and are lit. The fifth has bound 50, which is greater than 45, so it is drawn with brush_shade and pen_shade, and so are the five after it. The ring is the same as for 40, and it stays the same until percent reaches 50.

The low end is the most awkward. At 9 percent the first bound is 10, so nothing is lit, and the ring matches the one for zero. The number in the middle is then the only sign that there is any score.

What I want is a choice for the caller. Whole segments are a legitimate look, and the score form already calls MakeMeter with a width, a percentage and its ForeColor. That call has to keep compiling and keep its picture, so the three-argument method stays and forwards to a new four-argument overload with partial set to false.

I prefer an overload to an optional parameter here. The existing signature remains a real method, which matters to any assembly already built against it, and nothing depends on the compiler supporting default arguments. The cost is one short forwarding body.

The lit decision becomes a number instead of a yes or no. SegmentLit returns the share of a segment that is lit, from 0 to 1. A segment whose upper bound does not exceed percent returns 1, which is the present test turned around. Only when partial is set, and percent lies above the lower bound, does it return the fraction in between. Everything else returns 0.

For percent 45 with partial on, the segment at s = 4 has bounds 40 and 50, so its share is (45 - 40) / (50 - 40), which is 0.5. Segments 0 to 3 return 1 and segments 5 to 9 return 0. With partial off, the same segment returns 0 and the result is what the current comparison gives.

At 9 percent with partial on, the first segment has bounds 0 and 10 and returns 0.9, so most of it lights up where today it stays dark. With partial off it returns 0, as now.

The boundaries need care because percent often lands on a multiple of ten. At exactly 40, the segment at s = 3 has upper bound 40, which does not exceed percent, so it is fully lit. The next one has lower bound 40, and the strict comparison keeps it at 0, so no empty sliver is drawn. Values below zero light nothing, and values above 100 light all ten, so no clamping is needed.

For drawing, I keep the base pass over the whole polygon. Its brush and pen are the shaded ones when the share is below 1 and the lit ones otherwise. A segment with a share strictly between 0 and 1 gets a second, smaller polygon painted over it in the lit colours. When partial is off that second pass never runs, so the drawing calls are the same as today, with the same integer points.

The smaller polygon could come from recomputing sines and cosines for a shortened angle. I decide against that because each segment is drawn with straight edges between its corners. A corner placed on the circle at an intermediate angle would sit slightly outside the straight outer edge of the shaded shape. Sliding the ending corners along the existing edges keeps the lit part inside its segment.

That makes SegmentPart depend on the order of the four corners, so I state the order in a comment where the array is created: starting edge first, inner then outer, then the ending edge, outer then inner. With y pointing down the angles turn clockwise, so the starting edge is the one nearest the low end of the scale, and the light grows in the right direction.

SegmentPart returns PointF values rather than Point. Segments on a small meter are only a few pixels wide, and truncating to whole pixels would throw away much of the resolution this option exists to provide. A very small share still shows as a thin line, because the outline is drawn with the lit pen even when the filled area is almost nothing. I accept that as a hint that the segment has begun.

A test should first pin that the three-argument call and the four-argument call with partial false give pixel-identical bitmaps at values such as 0, 9, 40, 45 and 100. Then, with partial on, 45 should differ from 40 while 40 and 50 should match their whole-segment versions. Whether the score form should turn the option on is a separate decision, and I leave its call alone.

@@ -1118,11 +1118,21 @@
 	public class ScoreUtil
 	{
 		/// <summary>
+		/// Draws the meter with whole segments only: a segment is lit once percent reaches its
+		/// upper bound and is shaded until then.
+		/// </summary>
+		public static Bitmap MakeMeter (int size, decimal percent, Color c_text)
+		{
+			return MakeMeter(size, percent, c_text, false);
+		}
+		/// <summary>
 		/// Draws a 240-degree ring of ten segments lit up to percent, with the rounded percentage
 		/// in the middle, then layers a processed copy behind it. Sizes under 80 pixels are raised
-		/// to 80.
-		/// </summary>
-		public static Bitmap MakeMeter (int size, decimal percent, Color c_text)
+		/// to 80. When partial is true, the segment that percent falls inside is lit in
+		/// proportion; when false, it stays shaded. Example: percent 45 lights four segments, and
+		/// with partial also the first half of the fifth.
+		/// </summary>
+		public static Bitmap MakeMeter (int size, decimal percent, Color c_text, bool partial)
 		{
 			// MINIMUM
 			int z_image			= 80;
@@ -1161,10 +1171,11 @@
 				double r1	 		= (r * 70.0 / 100.0);
 				for (int steps = 10, s = 0; s < steps; s++)
 				{
-					// A segment is lit when its upper bound (s + 1) * 10 does not exceed percent.
-					// Example: percent 45 lights the segments at 10 to 40 and shades the ones at
-					// 50 to 100; 100 lights all ten.
-					decimal p		= (s + 1) * 100 / (decimal)steps;
+					// A segment is fully lit when its upper bound (s + 1) * 10 does not exceed
+					// percent. Example: percent 45 lights the segments at 10 to 40 and shades the
+					// ones at 60 to 100; the one at 50 is shaded too, or half lit when partial is
+					// set. 100 lights all ten.
+					decimal lit		= SegmentLit(percent, s, steps, partial);
 					// Each segment spans 15 degrees with a 10-degree gap. With y pointing down,
 					// angles turn clockwise: s = 0 covers 150 to 165 degrees at lower left, and s
 					// = 9 covers 375 to 390 at lower right, passing over the top.
@@ -1175,6 +1186,8 @@
 					double t2 		= (System.Math.PI) * a2 / 180;
 			
 					// from MATH functions, starts from "Due Ore". Y is inverted due to system
+					// Corner order matters to SegmentPart: 0 and 1 are the starting edge, inner
+					// then outer; 2 and 3 are the ending edge, outer then inner.
 					Point[] points 	= new Point[4];
 					points[0].X		= w + (int)(r1 * Math.Cos(t1)); 
 					points[0].Y		= h + (int)(r1 * Math.Sin(t1));
@@ -1186,10 +1199,18 @@
 					points[3].X		= w + (int)(r1 * Math.Cos(t2));
 					points[3].Y		= h + (int)(r1 * Math.Sin(t2));
 
-					Brush brush		= (p > percent) ? brush_shade : brush_lit;
-					Pen pen			= (p > percent) ? pen_shade : pen_lit;
+					Brush brush		= (lit < 1) ? brush_shade : brush_lit;
+					Pen pen			= (lit < 1) ? pen_shade : pen_lit;
 					g_scale.FillPolygon(brush, points);
 					g_scale.DrawPolygon(pen, points);
+
+					// PARTIAL: Lit part over the shaded segment
+					if (lit > 0 && lit < 1)
+					{
+						PointF[] part	= SegmentPart(points, (float)lit);
+						g_scale.FillPolygon(brush_lit, part);
+						g_scale.DrawPolygon(pen_lit, part);
+					}
 				}
 			}
 
@@ -1233,6 +1254,48 @@
 			b_scale.Dispose();
 			g_squeeze.Dispose();
 			return b_squeeze;
+		}
+		/// <summary>
+		/// Share of segment s that is lit, from 0 to 1. Without partial the result is only ever 0
+		/// or 1. Example: percent 45 and s = 4 of 10 steps cover 40 to 50, giving 0.5 with partial
+		/// and 0 without.
+		/// </summary>
+		private static decimal SegmentLit (decimal percent, int s, int steps, bool partial)
+		{
+			decimal n			= 0;
+			decimal p1			= s * 100 / (decimal)steps;
+			decimal p2			= (s + 1) * 100 / (decimal)steps;
+			// WHOLE
+			if (p2 <= percent)
+			{
+				n				= 1;
+			}
+				// PARTIAL
+			else if (partial && percent > p1)
+			{
+				n				= (percent - p1) / (p2 - p1);
+			}
+			return n;
+		}
+		/// <summary>
+		/// Cuts a segment down to its first part by sliding the ending edge back towards the
+		/// starting edge. The new corners stay on the segment's own straight sides, so the part
+		/// never reaches outside it; fractions of a pixel are kept.
+		/// </summary>
+		private static PointF[] SegmentPart (Point[] points, float share)
+		{
+			PointF[] part		= new PointF[4];
+			// Starting edge: Unchanged
+			part[0]				= new PointF(points[0].X, points[0].Y);
+			part[1]				= new PointF(points[1].X, points[1].Y);
+			// Ending edge: Outer, then inner
+			part[2]				= new PointF(
+				points[1].X + (points[2].X - points[1].X) * share,
+				points[1].Y + (points[2].Y - points[1].Y) * share);
+			part[3]				= new PointF(
+				points[0].X + (points[3].X - points[0].X) * share,
+				points[0].Y + (points[3].Y - points[0].Y) * share);
+			return part;
 		}
 	}
 	#endregion
